A scene buff's periodic effect falls behind when one update step covers more than one interval. It runs once per step however much time has passed, and whatever is still owed when the buff expires is lost, so the total effect depends on step size. Each interval inside the buff's lifetime should count in the step that covers it, within a sensible limit per step that a subclass can adjust. Effects owed only for time after expiry must not pile up. If the effect itself restarts the buff, the new run should begin with clean timers. Ordinary small steps must behave as they do now.

Tick adds delta to _elapsedTime, compares the sum with _updateInterval once, and calls OnTick at most once. Any surplus stays in _elapsedTime for the next call. With steps much shorter than the interval this is fine, because there is never more than one interval to pay. As soon as a step is longer than the interval, the effect lags behind the time the buff has actually lived.

The lag would only be a delay if the buff lived forever. For a timed buff it becomes a loss, because the countdown in the same call takes the whole delta off _durationLeft. Take an interval of 1, a duration of 3 and a single step of 3. The gathered time is 3, OnTick runs once, 2 remains gathered, and then _durationLeft reaches 0 and RemoveBuff is called. The buff has spent three seconds of life and delivered one effect out of three.

That matters because subclasses hang real gameplay on OnTick: SceneHpBuff overrides it, and its health change is probably applied there. Two sessions with the same buff and the same duration should not end with different totals merely because one of them hands over time in larger pieces.

The direct answer is to repeat the check until no full interval is left. A plain loop on _elapsedTime is wrong at the end of life, though, since the gathered time includes the part of the step that lies after expiry. With a duration of 3 and a step of 5, such a loop would run the effect five times for a buff that lives three seconds. So I need the overrun, the amount by which delta exceeds _durationLeft, and must leave it out when deciding on further effects.

My first thought is to clamp delta to the remaining life before adding it, but that disturbs the ordinary case. _elapsedTime and _durationLeft gather rounding errors separately, so on the last small step the clamped time can land just short of the interval, and a final effect that runs now would vanish. A tolerance would hide this, but choosing its size for long durations is guesswork.

Instead I keep the condition for the first effect in a call exactly as it is, _elapsedTime >= _updateInterval on the full delta, and apply the overrun only to the second and later ones. A step that runs one effect now still runs at least that one. The price is that a buff with half a second left still gets one effect from a one-second step, as it does at present. I accept that, because the aim is to stop losing effects without taking any away.

With these rules the step of 5 on a duration of 3 works out as follows. The first effect runs and leaves 4 gathered. The overrun is 2, so 2 counts and the second runs, leaving 3. Then 1 counts and the third runs, leaving 2, of which nothing counts. That makes three effects, followed by the removal. For an untimed buff the overrun is 0, so a step of 2.5 runs two effects and keeps 0.5, where the present code runs one and keeps 1.5.

Repeating a hook inside a loop makes it important what the hook may do to the buff. OnTick can lead to the buff being disabled, for example if its effect ends the battle, so the loop has to stop once _isEnabled is false. That flag alone is not enough: if the instance is disabled and enabled again within the hook, or Reset is called on it, it is enabled afterwards but is already on a new run.

The present order already mishandles a restart. Init sets _elapsedTime to 0, but Tick subtracts the interval after OnTick returns, which leaves -1 with an interval of 1. The countdown then takes delta off the fresh duration as well. With a duration of 5 and a step of 0.1, the restarted buff begins at 4.9 seconds and waits about two seconds for its next effect instead of one.

I fix both halves. The interval is subtracted before OnTick, so a restart keeps its own zero, and Init increments a private run counter that the loop compares after each hook. If the counter has moved or the buff is off, Tick returns without counting down. The same example then starts at 5 seconds with nothing gathered. Subtracting first also means that a hook which changes UpdateInterval has paid for the period just finished at the old length, which is the sensible reading.

An unbounded loop is a risk of its own. A very long step on an untimed buff could run hundreds of effects in one call, and with an enormous gathered value, subtracting a small interval may not change the float at all. I therefore add a protected virtual MaxTicksPerCall with a default of 20. What exceeds it stays in _elapsedTime and is made up by later calls, though a buff that expires in that same call still loses the excess. A subclass whose effect should never repeat within a call can return 1, which brings back the old pacing.

An interval of zero or less needs care too. At present a zero interval runs the effect once in every call, and a loop would keep finding it due until it hit the limit. Allowing further effects only for a positive interval keeps the once-per-call behaviour. The overrun is worked out afresh for each check rather than once at the start, so a hook that calls ResetLeftTime to extend the buff has its new left time respected.

Callers keep the same Tick signature, and the hook still receives the fixed interval as its argument. DurationLeft is still reduced only after the effects, so every effect in one call sees the value from before the step, just as the single effect does now. What still has to be checked is whether some subclass counts on seeing DurationLeft move between two effects; probably none does, since it could already be coarse with large steps.

Tests should use a small subclass that counts OnTick calls. They should pin ten steps of 0.1 giving one effect, a duration of 3 giving three effects for a single step of 3 and also for 5, and an untimed step of 2.5 giving two, then a third after another 0.5. A step of 25 on an untimed buff should give 20 effects, with the other five arriving on the next call. Finally, a hook that calls Reset should leave DurationLeft at the full duration, and a hook that disables the buff should see no second call.

@@ -3,8 +3,9 @@
  * An instance is enabled with a level, an owner camp and a target, and is then ticked to run its
  * periodic effect and count down its lifetime. Enable and Reset both go through the private Init,
  * which picks the level's duration before the OnInit and InitLeftTime hooks run; subclasses add
- * their behaviour through the virtual On* hooks. When Tick brings the remaining time to zero, the
- * buff asks SceneBuffUtil to remove it by id and camp. The static helpers store floats as
+ * their behaviour through the virtual On* hooks. A Tick that spans several intervals makes up the
+ * effects owed for the buff's lifetime, up to MaxTicksPerCall. When Tick brings the remaining time
+ * to zero, the buff asks SceneBuffUtil to remove it by id and camp. The static helpers store floats as
  * ObscuredFloat-encrypted bit patterns and turn them back into numbers.
  */
 using UnityEngine;
@@ -46,10 +47,16 @@
     /// </summary>
     private float _updateInterval = 1; //刷新间隔
     /// <summary>
-    /// Time gathered since the last OnTick. Tick subtracts one interval each time it fires, so any
-    /// leftover carries into the next call.
+    /// Time gathered towards the next OnTick. One interval is subtracted just before each OnTick,
+    /// so any leftover carries into the next call.
     /// </summary>
     private float _elapsedTime;
+
+    /// <summary>
+    /// Grows by one in every Init. Tick compares it around OnTick to notice that the effect has
+    /// restarted this instance, through Reset or through Disable followed by Enable.
+    /// </summary>
+    private int _runId;
 
     private Camp _ownerCamp;    // buff拥有者的阵营
     private SceneAffectTarget _targetType;     // 影响目标
@@ -227,6 +234,17 @@
         set { _updateInterval = value; }
     }
 
+    /// <summary>
+    /// Most OnTick calls that a single Tick may make. Intervals beyond it stay in the gathered time
+    /// and are made up by later calls, as long as the buff lasts. A subclass whose effect must not
+    /// repeat within one call can return 1.
+    /// </summary>
+    [JsonIgnore]
+    protected virtual int MaxTicksPerCall
+    {
+        get { return 20; }
+    }
+
     #endregion
 
 
@@ -275,6 +293,7 @@
     // 初始化时间和一些状态
     private void Init()
     {
+        ++_runId;
         _elapsedTime = 0;
         // A duration of 0, which also comes from a null _duration, leaves _durationLeft at 0. Tick
         // treats that as a buff that never runs out.
@@ -321,6 +340,8 @@
     {
         // SceneBuffUtil.AddBuff takes this path when a buff with the same id and camp is already
         // active. The duration restarts from the new level, and OnReset runs instead of OnEnable.
+        // When OnTick itself leads here, the Tick in progress ends after the hook, so the new
+        // duration is not charged for time that passed before the restart.
         _level = level;
         _ownerCamp = camp;
         _targetType = target;
@@ -350,9 +371,10 @@
     }
 
     /// <summary>
-    /// SceneBuffUtil calls this with a delta taken from BuffFixedTime. At most one OnTick fires per
-    /// call. With an interval of 1 and a delta of 0.1, the tenth call reaches 1.0 and fires. A
-    /// single delta of 2.5 fires once and keeps 1.5 for the next call.
+    /// SceneBuffUtil calls this with a delta taken from BuffFixedTime. OnTick fires once for each
+    /// full interval gathered, up to MaxTicksPerCall. With an interval of 1 and a delta of 0.1, the
+    /// tenth call reaches 1.0 and fires. A single delta of 2.5 on an untimed buff fires twice and
+    /// keeps 0.5 for the next call.
     /// </summary>
     public void Tick(float curTime, float delta)
     {
@@ -360,25 +382,85 @@
             return;
 
         _elapsedTime += delta;
-        if (_elapsedTime >= _updateInterval)
+
+        // When OnTick has disabled or restarted the buff, the rest of this step belongs to a run
+        // that is over, so the timers are left as they are.
+        if (!RunDueTicks(delta))
+            return;
+
+        CountDown(delta);
+    }
+
+    /// <summary>
+    /// Fires OnTick for every interval that is due. Returns false if the hook disabled or restarted
+    /// the buff, in which case nothing more may be done for the current step.
+    /// </summary>
+    private bool RunDueTicks(float delta)
+    {
+        int runId = _runId;
+        int fired = 0;
+
+        while (IsTickDue(fired, delta))
         {
+            // Subtracted before the hook runs, so that a restart inside it keeps its own zero.
+            float interval = _updateInterval;
+            _elapsedTime -= interval;
+            ++fired;
+
             // OnTick receives the fixed interval, not the real time that has passed.
-            OnTick(_updateInterval);
-            _elapsedTime -= _updateInterval;
+            OnTick(interval);
+
+            if (!_isEnabled || _runId != runId)
+                return false;
         }
 
+        return true;
+    }
+
+    private bool IsTickDue(int fired, float delta)
+    {
+        // The first one counts the whole step, even the part after the buff's end. Otherwise
+        // rounding in the two timers could swallow the effect that falls on the last step.
+        if (fired == 0)
+            return _elapsedTime >= _updateInterval;
+
+        // An interval of zero or less fires once per call and never catches up.
+        if (_updateInterval <= 0 || fired >= MaxTicksPerCall)
+            return false;
+
+        return _elapsedTime - GetOverrun(delta) >= _updateInterval;
+    }
+
+    /// <summary>
+    /// The part of the step that lies after the buff's end; 0 for untimed buffs. With 3 seconds
+    /// left, a delta of 5 gives 2.
+    /// </summary>
+    private float GetOverrun(float delta)
+    {
+        if (_durationLeft <= 0 || delta <= _durationLeft)
+            return 0;
+
+        return delta - _durationLeft;
+    }
+
+    private void CountDown(float delta)
+    {
         // Untimed buffs, whose DurationLeft is 0, skip the countdown. Removal goes through
         // SceneBuffUtil, which disables this instance and returns it to SceneBuffManager's pool.
-        if (_durationLeft > 0)
+        if (_durationLeft <= 0)
+            return;
+
+        _durationLeft -= delta;
+        if (_durationLeft <= 0)
         {
-            _durationLeft -= delta;
-            if (_durationLeft <= 0)
-            {
-                Singleton<SceneBuffUtil>.Instance.RemoveBuff(_id, OwnerCamp);
-            }
+            Singleton<SceneBuffUtil>.Instance.RemoveBuff(_id, OwnerCamp);
         }
     }
 
+    /// <summary>
+    /// The periodic effect. It can run several times within one Tick, and DurationLeft is reduced
+    /// only after the last of them.
+    /// </summary>
     protected virtual void OnTick(float delta)
     {
 
